Both vector map builders end their Execute with the same steps. Each creates a block server writer from the model's ID and cell size, builds a ModelBuilder around reader and writer, and runs it. The two copies only differ in the reader they create, so any change to how blocks are written must be made twice and kept in sync. The shared tail should live in one place, and behaviour should stay exactly as it is.

Today VectorMapCatalogBuilder.Execute and VectorMapBuilder.Execute each make their own reader: a MapCatalogReader over the catalog, or a MapReader over a single map. After that the two methods repeat the same three statements. They make a DOMBlockServerWriter from m_Connection, m_Dommodel.ID and m_Dommodel.CellSize, wrap reader and writer in a ModelBuilder with m_Range and m_IProgress, and call Excute. The duplication is real. The two tails agree only by copy, and the next person who changes how tiles reach the server can easily update one builder and forget the other.

The code itself suggests a more ambitious route. The two classes also repeat their fields: m_Dommodel, m_Range, m_IProgress, M_MapName, m_ViewCoordSys, m_Connection and the MapName setter. An abstract base with a CreateReader hook would fold all of that together. But that reshapes both public classes and their constructors, and it reorders the constructor work in VectorMapBuilder, which mutates the caller's model ID. I prefer a small internal static helper that takes the model, the reader, the range, the progress sink and the connection, then builds the writer and runs the ModelBuilder. Each Execute keeps the one line that is truly its own, creating its reader, and hands that reader to the helper. Because the helper is internal, nothing new becomes part of the public surface.

Order and arguments must stay identical. The reader is still constructed first and the writer second. The writer still gets the connection, the model's ID and the model's cell size. ModelBuilder still receives model, reader, writer, range and progress, in that order. For VectorMapBuilder the model ID has already been replaced by the map's ObjectID in the constructor, so the ID the helper reads is that ObjectID, just as the inline code read it. Constructors, MapName and Execute keep their signatures, so the existing calls compile unchanged. Those calls include the one that passes tModel.ModelRange, the test instance as progress, and tStore.Connection. The comments stay true: the catalog comment about writing under the given ID, and the MapReader cell-size comment beside the reader line.

Take a map whose ObjectID is 42 and a model with CellSize 256. Under the present lines, Execute builds a MapReader, then a DOMBlockServerWriter for target 42 with cell size 256, then runs ModelBuilder. Under the new lines the helper builds that same writer for 42 and 256 and runs the same ModelBuilder. For a catalog model with ID 7, the writer targets 7 both before and after.

A test should pin down that both builders still write blocks under the expected IDs. For the single-map builder that is the map's ObjectID. For the catalog builder it is the model's original ID. Progress should still be reported through the supplied sink. The existing rasterize tests already drive both builders end to end, so they should probably cover this once the target IDs are checked.

@@ -46,10 +46,19 @@
             // The catalog builder keeps the DOMModel ID it was given, so blocks are written under
             // that ID.
             IBlockReader blockReader = new MapCatalogReader(m_Dommodel, m_MapCatalog, m_Range, m_ViewCoordSys, m_Connection);
-            IBlockWriter blockWriter = new DOMBlockServerWriter(m_Connection, m_Dommodel.ID, m_Dommodel.CellSize);
-            ModelBuilder modelbuilder = new ModelBuilder(m_Dommodel, blockReader, blockWriter, m_Range, m_IProgress);
+            VectorMapBuildRunner.Run(m_Dommodel, blockReader, m_Range, m_IProgress, m_Connection);
+        }
+    }
+
+    internal static class VectorMapBuildRunner
+    {
+        // Shared tail of both builders: pairs the reader with a DOMBlockServerWriter for the
+        // model's ID and cell size, then runs ModelBuilder over the range with the progress sink.
+        public static void Run(DOMModel dommodel, IBlockReader blockReader, Range range, IProgress iprogress, Connection connection)
+        {
+            IBlockWriter blockWriter = new DOMBlockServerWriter(connection, dommodel.ID, dommodel.CellSize);
+            ModelBuilder modelbuilder = new ModelBuilder(dommodel, blockReader, blockWriter, range, iprogress);
             modelbuilder.Excute();
-
         }
     }
 
@@ -87,10 +96,7 @@
         {
             // MapReader's DOMModel constructor is used here, so tiles take the model's cell size.
             IBlockReader mapReader = new MapReader(m_Dommodel, m_Map, m_StoreageCoordSys, m_ViewCoordSys, m_Connection);
-            IBlockWriter blockWriter = new DOMBlockServerWriter(m_Connection, m_Dommodel.ID, m_Dommodel.CellSize);
-            ModelBuilder modelbuilder = new ModelBuilder(m_Dommodel, mapReader, blockWriter, m_Range, m_IProgress);
-            modelbuilder.Excute();
-
+            VectorMapBuildRunner.Run(m_Dommodel, mapReader, m_Range, m_IProgress, m_Connection);
         }
     }
 }
